The log depot's pruning treats every file matching the .log wildcard in its folder as one of its own archives. Any other log file someone keeps there, such as app.log, takes up a slot in the count limit and can end up deleted. The oldest-first order also comes from a plain string sort, so a same-second archive with branch ~10 is pruned before ~2. Pruning should only count and delete archives the depot itself named, oldest first by their real time and branch number. Callers such as log viewers should also be able to get that ordered archive list.

Today, RegulateLogFileCount calls Directory.GetFiles with Traits.LogFilePattern, which is "*.log", and sorts the result with Array.Sort. It starts with count equal to the number of paths and deletes from the front of the sorted array until count is no longer above config.LogFileCountCriterion. The only file it skips is the one whose path equals latest.FullName. The comment above the sort says timestamp names sort chronologically as strings. That is true of the bare names CreatePathForPreservation produces, but nothing in the loop checks that a path is such a name.

This causes two separate problems. First, the depot directory is an ordinary folder, and any .log file that happens to live there is counted and is a deletion candidate. On Windows a three-character extension in a search pattern is probably also matched against longer extensions that start with it, so something like trace.log1 can be swept up too. Second, the branch suffix that CreatePathForPreservation appends is a decimal number after Traits.BranchPrefix. Compared character by character, "~10" comes before "~2" because '1' precedes '2'. So once a single second has produced ten or more archives, the sort no longer puts them in the order they were made.

Here is a concrete case. The depot holds latest.log, one archive 2019-05-01T10-00-00.log and a foreign app.log, and the count criterion is 1. The present loop starts with count 3. It deletes the archive because digits sort before letters, which brings count to 2. It then deletes app.log, which sorts before latest.log, and the loop stops at count 1. A file the logger never wrote is gone. With a criterion of 2, the same loop deletes the archive and keeps app.log, so the foreign file permanently holds one of the slots meant for history.

What I want is for the pruning to recognise exactly the names CreatePathForPreservation can produce and nothing else. That means the extension is exactly Traits.LogFileExtension, compared ignoring case. The file name without extension is either a timestamp in Traits.DateTimePattern, or that timestamp followed by Traits.BranchPrefix and a positive integer. Each recognised file becomes a small nested ArchiveEntry that carries its full path, the parsed DateTime and the branch number, where a bare name counts as branch 0. Entries compare by time first and then by branch as an integer, so ~9 comes before ~10.

I considered keeping the string sort and only adding a filter. That fixes the foreign files but leaves the ~10/~2 ordering wrong. A custom string comparer that pads digit runs would also work, but it is more fragile than parsing the parts once and comparing real values. Parsing also gives me the filter for free. I also considered ordering by LastWriteTime from the file system. That fails when someone touches or copies an archive, while the name was fixed when the file was preserved. So the name remains the source of truth, as it is today.

Recognition has to be strict. DateTime.TryParseExact alone might accept variants that this class never writes. After parsing, I format the stamp back with the same pattern and require it to equal the text. For the branch I parse with NumberStyles.None and the invariant culture, require a value of at least 1, and require that the value formats back to the same digits, so "~01" or "~+3" is rejected. latest.log carries the right extension, but "latest" is not a timestamp, so it drops out naturally. The explicit latest.FullName comparison in the loop is therefore no longer needed.

Culture needs a careful look. CreatePathForPreservation formats latest.LastWriteTime with ToString(Traits.DateTimePattern), which means the current culture and its calendar. I do not want to change how archives are named, because existing depots already hold names written that way. So the parse and the round-trip check use CultureInfo.CurrentCulture as well, and a comment says why. The branch number comes from string concatenation of an int, which formats plain digits, so comparing it with the invariant culture is safe.

The count semantics have to stay as they are. Today count includes latest.log only when GetFiles returns it, which is when it exists on disk, and latest.log is never deleted. The new loop starts from the number of archives plus one if File.Exists(latest.FullName). I use File.Exists rather than latest.Exists on purpose. Regulate refreshes the FileInfo before PreserveLatestLogFile moves the file with the static File.Move, so the cached Exists would still say true after the rotation. The old directory listing would not have included the moved file, and File.Exists matches that. A failed delete still leaves count unchanged, and the loop moves on to the next archive, as the existing comment promises. I keep that comment and reword it to speak of archives.

With the new code, the earlier example goes like this. Criterion 1 gives one archive plus latest, so count is 2. The archive is deleted and app.log is not touched. Criterion 2 gives count 2, which is not above 2, so nothing is deleted and the archive survives. Now take a depot with latest.log and archives T.log, T~1.log up to T~10.log for the same second T, with criterion 3. The count is 12. Oldest-first by branch deletes T, then ~1 through ~8, and keeps ~9, ~10 and latest. Under the string sort, ~10 would have sorted right after ~1 and been deleted in the third step.

The feature part is a public read-only property, ArchivedLogFilePaths. It returns the recognised archive paths oldest first. A log viewer or an export routine needs exactly this list, and it should not have to repeat the naming rules. It shares the collection helper with the pruning, so both always agree on what counts as an archive. Like the constructor and Write, it wraps SystemException in LogFileOperationException. It is new, so nothing else depends on it. LogRepository builds the depot with a path and a config, and LogManager only calls Write. Neither call changes.

The class summary currently says the oldest .log files beyond the count criterion are deleted. That becomes false, so I reword it to say archives, and that other .log files in the depot are left alone. The new code needs System.Collections.Generic for List and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings are added. Nothing in CreatePathForPreservation, Write or Regulate changes. Rotation still happens before the append, and the size comparison stays strictly greater.

There is one behavioural difference a user will notice. A depot that already contains foreign .log files will hold more files in total than the criterion, because those files are no longer counted. That is the intent of the task, since the criterion is meant to bound the logger's own history.

Tests should pin down several things. A foreign app.log is neither listed nor deleted at any criterion. Branches ~2 and ~10 are ordered numerically in ArchivedLogFilePaths and pruned in that order. latest.log is never listed, and it counts toward the criterion only when it exists. Names such as 2020-01-02T03-04-05~0.log, ~01, ~x, or a timestamp with a single-digit month are ignored. A file with a longer extension like .log1 is ignored. Finally, a rotation followed by pruning keeps the newest archives. It is also worth checking that a locked archive whose delete fails does not stop the next one from being removed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Agilent.B1500.Logging.ServiceInterface;
 
@@ -6,8 +8,9 @@
 {
     /// <summary>
     /// Appends one text line per record to latest.log. When that file is past the size criterion,
-    /// it is renamed after its last write time, and the oldest .log files beyond the count
-    /// criterion are deleted.
+    /// it is renamed after its last write time, and the oldest archives beyond the count
+    /// criterion are deleted. Only files named the way this class names archives are counted
+    /// or deleted; other .log files in the depot are left alone.
     /// </summary>
     class LogFileDepot
     {
@@ -20,6 +23,31 @@
             public const char BranchPrefix = '~';
         }
 
+        /// <summary>
+        /// An archived log file whose name was recognised as one this class produces.
+        /// </summary>
+        class ArchiveEntry
+        {
+            public readonly string FullName;
+            public readonly DateTime Stamp;
+            public readonly int Branch;
+
+            public ArchiveEntry(string fullName, DateTime stamp, int branch)
+            {
+                this.FullName = fullName;
+                this.Stamp = stamp;
+                this.Branch = branch;
+            }
+
+            // Oldest first: by the time in the name, then by the branch number as a number, so
+            // ~10 comes after ~9. A name without a branch counts as branch 0.
+            public static int CompareChronologically(ArchiveEntry x, ArchiveEntry y)
+            {
+                int result = x.Stamp.CompareTo(y.Stamp);
+                return (0 != result) ? result : x.Branch.CompareTo(y.Branch);
+            }
+        }
+
         private readonly DirectoryInfo depot;
         private readonly FileInfo latest;
         private readonly LogConfig config;
@@ -59,6 +87,30 @@
         {
             get { return config.LogFileCountCriterion; }
             set { config.LogFileCountCriterion = value; }
+        }
+        /// <summary>
+        /// Full paths of the archived log files, oldest first. latest.log and files not named
+        /// as archives are not included.
+        /// </summary>
+        public string[] ArchivedLogFilePaths
+        {
+            get
+            {
+                try
+                {
+                    List<ArchiveEntry> archives = CollectArchives();
+                    string[] paths = new string[archives.Count];
+                    for (int i = 0; i < archives.Count; i++)
+                    {
+                        paths[i] = archives[i].FullName;
+                    }
+                    return paths;
+                }
+                catch (SystemException e)
+                {
+                    throw new LogFileOperationException(e);
+                }
+            }
         }
 
         public void Write(LogRecord record)
@@ -124,18 +176,16 @@
 
         void RegulateLogFileCount()
         {
-            string[] paths = Directory.GetFiles(depot.FullName, Traits.LogFilePattern);
-            // Timestamp names sort chronologically as strings, so deletion starts with the oldest
-            // archive.
-            Array.Sort(paths);
-            // count includes latest.log, which is never deleted. A failed delete does not reduce
-            // count, so the next file is tried.
-            for (int i = 0, count = paths.Length; (i < paths.Length) && (count > config.LogFileCountCriterion); i++)
-            {
-                if (paths[i] == latest.FullName) { continue; }
+            // Archives come oldest first, so deletion starts with the oldest archive.
+            List<ArchiveEntry> archives = CollectArchives();
+            // count includes latest.log when it is on disk; latest.log is never deleted. A failed
+            // delete does not reduce count, so the next archive is tried.
+            int count = archives.Count + (File.Exists(latest.FullName) ? 1 : 0);
+            for (int i = 0; (i < archives.Count) && (count > config.LogFileCountCriterion); i++)
+            {
                 try
                 {
-                    File.Delete(paths[i]);
+                    File.Delete(archives[i].FullName);
                     count--;
                 }
                 catch { }
@@ -156,6 +206,51 @@
             return archivePath;
         }
 
+        List<ArchiveEntry> CollectArchives()
+        {
+            List<ArchiveEntry> archives = new List<ArchiveEntry>();
+            foreach (string path in Directory.GetFiles(depot.FullName, Traits.LogFilePattern))
+            {
+                ArchiveEntry entry = ParseArchive(path);
+                if (null != entry) { archives.Add(entry); }
+            }
+            archives.Sort(ArchiveEntry.CompareChronologically);
+            return archives;
+        }
+
+        // Returns null for anything CreatePathForPreservation would not have produced: another
+        // extension matched by the wildcard, latest.log, a name that is not a timestamp, or a
+        // branch that is not a plain positive number.
+        static ArchiveEntry ParseArchive(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), Traits.LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string name = Path.GetFileNameWithoutExtension(path);
+            string stampText = name;
+            int branch = 0;
+            int prefixAt = name.IndexOf(Traits.BranchPrefix);
+            if (0 <= prefixAt)
+            {
+                stampText = name.Substring(0, prefixAt);
+                string branchText = name.Substring(prefixAt + 1);
+                if (!int.TryParse(branchText, NumberStyles.None, CultureInfo.InvariantCulture, out branch)
+                    || branch < 1 || branchText != branch.ToString(CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+            }
+            // Archive names are written with the current culture, so they are read back the same way.
+            DateTime stamp;
+            if (!DateTime.TryParseExact(stampText, Traits.DateTimePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp)
+                || stampText != stamp.ToString(Traits.DateTimePattern, CultureInfo.CurrentCulture))
+            {
+                return null;
+            }
+            return new ArchiveEntry(path, stamp, branch);
+        }
+
         static DirectoryInfo SecureDepot(string depotPath)
         {
             DirectoryInfo depot = new DirectoryInfo(depotPath);
